The cloud save tests say little about what happens around the conflict alert. In the running game only "Yes" is covered. "No" is checked through the push indices alone, so a sync that overwrites the cloud before the player answers, or a wrong save left there afterwards, could go unnoticed. Only one other install ever takes part, and the alert is answered only once in a test.

Please cover keeping the local game in the running game, the state of both copies while the alert waits, repeated conflicts, and a player with two other installs. Every existing check must stay.

The conflict alert decides which of two saves survives, so a mistake around it costs a player progress. The present tests look mostly at the ends of that process: a conflict exists, the alert appears, an answer is given, and some result is read. I want them to look at the middle as well, and at "No" as closely as at "Yes".

The scene-level test starts the game with Main, registers, adds 5 coins, waits eleven seconds and finds 205 coins in the cloud. It then pushes the same save with 999 coins as the other device, pauses and resumes, waits for the alert and answers "Yes". Nothing between the alert appearing and the answer checks that the running game is still the local one. A game that loaded the 999 coins before anyone pressed a button could get quite far through that test.

"No" is checked in the test that syncs by hand. After the answer, it expects this device's index to be 2 and the other device's to be 1. Those numbers matter, but they say how many pushes took place, not when they took place or which save the cloud ended up with.

A concrete case shows the weakness. Suppose the sync wrongly pushes the local game as soon as it finds the conflict, and "No" then pushes nothing and only records the other device. This device's index goes from 1 to 2 before the answer and stays at 2, while the other index is 1. Under the present assertions that passes. If I read the index while the alert is still waiting, it must be 1, the faulty client gives 2, and the test fails where the fault is. Reading the device name of the last sync as well shows that the cloud still holds the Tablet's push at that moment and this device's, Headless, after the answer.

For the running game I want the mirror image of the "Yes" test. The cloud holds 999 coins from the other install and the local game has 205. The player resumes, sees the alert and presses "No". Eleven seconds later the root controller must be the same object, the player must still have 205 coins, and the cloud copy must hold 205 instead of 999. The eleven seconds give an unwanted restart time to show itself as well as giving the push time to go out.

In that scenario I compare this device's index with the value read before the resume and only require it to have grown. The exact number of pushes the whole game makes between start and resume depends on its own sync routine, and this test is about which save wins. The exact counting belongs in the smaller tests that sync by hand, where each push is caused by one call or one answer.

Both scene-level tests need the same opening, so it belongs in one helper with its twenty-second limit for Main and its eleven-second wait unchanged. The pause, resume and wait for the alert are shared in the same way. I could instead copy the "Yes" test and alter its ending, but the two answers would then drift apart as soon as one setup changed. What makes them worth comparing is that they differ only in the button pressed.

Reading coins out of a save takes a nested cast today, and it is written out in the first test and again in the folding test. The new cases need it several times more, and they also need to produce a save with another amount of coins. Two small helpers, one to read and one to replace the amount, keep that cast in one place. The values compared stay the same: 205 in the first test and 204 in the folding test.

The other install is currently fixed: the name Tablet and a single device ID are written straight into the push metadata. That prevents any test of a player with a phone and a tablet besides this device. I prefer a push that takes the ID and the name, with the existing two-argument form calling it for the Tablet. Existing pushes then send the same metadata as before, and the tests that need only one other install stay short.

With two other installs the case worth pinning is that one "No" learns both of them. A client that recorded only the device named in the last push would know the phone's index and still treat the tablet's as unseen. The indices after the answer should be 2 for this device and 1 for each of the others, with no conflict left. A new push with index 2 from either install must then conflict again. I run that last step once per install, because checking only the phone would say nothing about the tablet's entry.

Repeated conflicts need a test of their own. After the first sync this device stands at 1. For each round I push from the other device with the next index, sync, and expect the alert. While it waits, this device's index equals the round number and the cloud holds 999 coins. After "No" the index is one higher and the cloud holds 200, which is what a new test game starts with, since four added coins make 204 in the folding test. After three rounds the indices are 4 and 3. An alert that appears only once, or an answer that pushes twice, breaks this in the round where it happens.

Repetition brings one trap. The wait for the alert succeeds at once if the alert is still shown from the previous round, so a missing second alert could look like a present one. The helper that answers "No" in the new cases therefore also waits until the alert is hidden, with two seconds allowed. I expect closing to take well under that, because showing it already fits within one second, but the time the alert really needs should be checked when the tests first run.

That extra wait should not reach the existing hand-synced test. It currently gives the push 0.2 seconds after "No" before reading the indices, and routing it through a helper that may wait longer could quietly loosen that limit. So it keeps its own answer and its own 0.2 seconds, and gains only the checks before the answer and after the indices. The "Yes" test likewise keeps everything from its answer onwards and gains the check that 205 coins and the same root controller are still there while the alert waits.

The button helper has to stay exactly as it is, since the battle, shop and tutorial tests call it too, the last with a "Continue" label. The new cases also rest on the in-process server keeping each device's index when another device pushes. The per-device index read after "No" suggests that it does, though I would confirm it if the test with two other installs fails first. The summary at the top of the file should mention the extra installs and the new helpers, so that it still describes what is there.

@@ -1,8 +1,9 @@
 /*
  * Checks the game's cloud save against the in-process server: pushes made by this device, pushes
- * made as another install of the same player, the conflict this raises and both answers to its
- * alert, and when the routine syncs. Helpers register a player, pull the cloud copy, read the push
- * index the cloud keeps per device, and push a save with another device's metadata. Tests then
+ * made as one or two other installs of the same player, the conflict this raises and both answers
+ * to its alert, and when the routine syncs. Helpers register a player, start the whole game, pull
+ * the cloud copy, read or change the coins in a save, read the push index the cloud keeps per
+ * device, push a save with another device's metadata, and bring up the conflict alert. Tests then
  * advance EngineLoop by seconds and read the results back. Each test resets the engine loop and
  * server and uses its own temporary save folder; afterwards the root controller and folder are
  * deleted.
@@ -36,6 +37,11 @@
         /// </summary>
         private const string OtherDevice = "other-device";
 
+        /// <summary>
+        /// The device ID of one more install, for a player who has two besides this one.
+        /// </summary>
+        private const string ThirdDevice = "third-device";
+
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "cloud-tests-" + Guid.NewGuid().ToString("N"));
 
         public CloudSaveTests()
@@ -74,66 +80,8 @@
             Assert.Equal(GSError.None, error);
         }
 
-        /// <summary>The cloud copy of the game as the server answers a pull.</summary>
-        private static GameSparksCloudSaveController.CloudSaveDataResult Pull()
-        {
-            GameSparksCloudSaveController.CloudSaveDataResult result = null;
-            // Pulls under the Game data ID, the same one PushFromOtherDevice writes.
-            CloudSave.PullCloudSaveData("Game", r => result = r);
-            Assert.True(EngineLoop.RunUntil(() => result != null, 1.0f));
-            Assert.True(result.Success);
-            return result;
-        }
-
-        /// <summary>The index the cloud knows for this device: how many pushes it made.</summary>
-        private static long PushesOfThisDevice()
-        {
-            long pushes;
-            // A device that never pushed has no entry, which counts as 0 pushes.
-            return Pull().DeviceSyncIndices().TryGetValue(DeviceInfo.UniqueID, out pushes) ? pushes : 0;
-        }
-
-        /// <summary>Another install of the same player pushes its save, as the game would.</summary>
-        private static void PushFromOtherDevice(string data, long index)
-        {
-            GSData metaData = new GSData();
-            metaData.BaseData["CloudSaveDeviceName"] = "Tablet";
-            metaData.BaseData["CloudSaveDeviceID"] = OtherDevice;
-            metaData.BaseData["CloudSaveLastKnownIndex"] = index.ToString();
-            bool pushed = false;
-            new LogEventRequest_CloudSavePushData().Set_DataID("Game").Set_MetaData(metaData).Set_Data(data)
-                .Send(r => pushed = !r.HasErrors);
-            Assert.True(EngineLoop.RunUntil(() => pushed, 1.0f));
-        }
-
-        private static bool HasConflict()
-        {
-            bool? conflict = null;
-            // The callback's second argument tells whether there is a conflict; the nullable stays
-            // null until it arrives.
-            CloudSave.FetchCloudSaveMetaData((meta, c) => conflict = c);
-            Assert.True(EngineLoop.RunUntil(() => conflict.HasValue, 1.0f));
-            return conflict.Value;
-        }
-
-        /// <summary>The alert's answer button with that label ("Yes" or "No").</summary>
-        internal static void Answer(GenericAlert alert, string label)
-        {
-            foreach (Transform child in alert.transform.Find("Buttons"))
-            {
-                // Inactive buttons are skipped, so only an answer the alert offers is pressed.
-                if (child.gameObject.activeSelf && child.GetComponentInChildren<Text>().text == label)
-                {
-                    child.GetComponent<Button>().OnPointerClick(new PointerEventData(null));
-                    return;
-                }
-            }
-            // Reached when no active button carries that label, which fails the test.
-            throw new InvalidOperationException("No button " + label);
-        }
-
-        [Fact]
-        public void AGameIsPushedToTheCloudAndAnotherDevicesNewerSaveIsTakenAfterTheConflictAlertsYes()
+        /// <summary>Starts the whole game in Main, registers, and gets 5 more coins pushed.</summary>
+        private static void StartGameAndPushFiveCoins()
         {
             TestGame.SaveBattleTutorialsFinished();
             Host.Scenes.Start();
@@ -142,26 +90,132 @@
             RootController.Instance.Player.AddCoins(5);
             // Eleven seconds is longer than the ten-second sync wait, so the change gets pushed.
             EngineLoop.RunSeconds(11.0f);
+        }
+
+        /// <summary>The cloud copy of the game as the server answers a pull.</summary>
+        private static GameSparksCloudSaveController.CloudSaveDataResult Pull()
+        {
+            GameSparksCloudSaveController.CloudSaveDataResult result = null;
+            // Pulls under the Game data ID, the same one PushFromOtherDevice writes.
+            CloudSave.PullCloudSaveData("Game", r => result = r);
+            Assert.True(EngineLoop.RunUntil(() => result != null, 1.0f));
+            Assert.True(result.Success);
+            return result;
+        }
+
+        /// <summary>The index the cloud knows for this device: how many pushes it made.</summary>
+        private static long PushesOfThisDevice()
+        {
+            long pushes;
+            // A device that never pushed has no entry, which counts as 0 pushes.
+            return Pull().DeviceSyncIndices().TryGetValue(DeviceInfo.UniqueID, out pushes) ? pushes : 0;
+        }
+
+        /// <summary>The player's coins in a save as the cloud holds it.</summary>
+        private static long CoinsIn(string data)
+        {
+            return Convert.ToInt64(((Dictionary<string, object>)Storage.StringToDict(data)["Player"])["Coins"]);
+        }
+
+        /// <summary>The same save with that many coins, to tell two saves apart.</summary>
+        private static string WithCoins(string data, int coins)
+        {
+            var save = Storage.StringToDict(data);
+            ((Dictionary<string, object>)save["Player"])["Coins"] = coins;
+            return Storage.DictToString(save);
+        }
+
+        /// <summary>Another install of the same player pushes its save, as the game would.</summary>
+        private static void PushFromOtherDevice(string data, long index)
+        {
+            PushFromDevice(OtherDevice, "Tablet", data, index);
+        }
+
+        /// <summary>The install with that device ID and name pushes its save.</summary>
+        private static void PushFromDevice(string deviceID, string deviceName, string data, long index)
+        {
+            GSData metaData = new GSData();
+            metaData.BaseData["CloudSaveDeviceName"] = deviceName;
+            metaData.BaseData["CloudSaveDeviceID"] = deviceID;
+            metaData.BaseData["CloudSaveLastKnownIndex"] = index.ToString();
+            bool pushed = false;
+            new LogEventRequest_CloudSavePushData().Set_DataID("Game").Set_MetaData(metaData).Set_Data(data)
+                .Send(r => pushed = !r.HasErrors);
+            Assert.True(EngineLoop.RunUntil(() => pushed, 1.0f));
+        }
+
+        private static bool HasConflict()
+        {
+            bool? conflict = null;
+            // The callback's second argument tells whether there is a conflict; the nullable stays
+            // null until it arrives.
+            CloudSave.FetchCloudSaveMetaData((meta, c) => conflict = c);
+            Assert.True(EngineLoop.RunUntil(() => conflict.HasValue, 1.0f));
+            return conflict.Value;
+        }
+
+        /// <summary>Pauses and resumes the game, which must bring up the conflict alert.</summary>
+        private static void ResumeIntoConflict(GenericAlert alert)
+        {
+            // Resuming makes the game check the cloud again, within eleven seconds.
+            EngineLoop.ApplicationPause(true);
+            EngineLoop.ApplicationPause(false);
+            Assert.True(EngineLoop.RunUntil(() => alert.Status == AlertStatus.Shown, 11.0f));
+        }
+
+        /// <summary>Syncs at once, which must bring up the conflict alert.</summary>
+        private static void SyncIntoConflict(GenericAlert alert)
+        {
+            CloudSave.SynchronizeCloudSave();
+            Assert.True(EngineLoop.RunUntil(() => alert.Status == AlertStatus.Shown, 1.0f));
+        }
+
+        /// <summary>Answers "No" and waits for the push and for the alert to close.</summary>
+        private static void KeepLocalGame(GenericAlert alert)
+        {
+            Answer(alert, "No");
+            EngineLoop.RunSeconds(0.2f);
+            // An alert still shown here would pass for the one of the next conflict.
+            Assert.True(EngineLoop.RunUntil(() => alert.Status == AlertStatus.Hidden, 2.0f));
+        }
+
+        /// <summary>The alert's answer button with that label ("Yes" or "No").</summary>
+        internal static void Answer(GenericAlert alert, string label)
+        {
+            foreach (Transform child in alert.transform.Find("Buttons"))
+            {
+                // Inactive buttons are skipped, so only an answer the alert offers is pressed.
+                if (child.gameObject.activeSelf && child.GetComponentInChildren<Text>().text == label)
+                {
+                    child.GetComponent<Button>().OnPointerClick(new PointerEventData(null));
+                    return;
+                }
+            }
+            // Reached when no active button carries that label, which fails the test.
+            throw new InvalidOperationException("No button " + label);
+        }
+
+        [Fact]
+        public void AGameIsPushedToTheCloudAndAnotherDevicesNewerSaveIsTakenAfterTheConflictAlertsYes()
+        {
+            StartGameAndPushFiveCoins();
 
             var pushed = Pull();
             Assert.True(pushed.HasSyncData());
             // The push carries this device's name, Headless in the test host.
             Assert.Equal("Headless", pushed.LastSyncMetaData()["CloudSaveDeviceName"]);
-            var save = Storage.StringToDict(pushed.LastSyncData());
             // 205 coins means the 5 just added are in the pushed save.
-            Assert.Equal(205L, Convert.ToInt64(((Dictionary<string, object>)save["Player"])["Coins"]));
-
-            ((Dictionary<string, object>)save["Player"])["Coins"] = 999;
+            Assert.Equal(205L, CoinsIn(pushed.LastSyncData()));
+
             // The edited save, now with 999 coins, is pushed as the other device having seen index
             // 1.
-            PushFromOtherDevice(Storage.DictToString(save), 1);
+            PushFromOtherDevice(WithCoins(pushed.LastSyncData(), 999), 1);
             GenericAlert alert = AlertController.Instance.GetAlert<GenericAlert>();
             RootController first = RootController.Instance;
-            // Pausing and resuming makes the game check the cloud again, which brings up the
-            // conflict alert within eleven seconds.
-            EngineLoop.ApplicationPause(true);
-            EngineLoop.ApplicationPause(false);
-            Assert.True(EngineLoop.RunUntil(() => alert.Status == AlertStatus.Shown, 11.0f));
+            ResumeIntoConflict(alert);
+            // The other save is not taken before the answer: the local game still runs.
+            Assert.Same(first, RootController.Instance);
+            Assert.Equal(205, RootController.Instance.Player.Coins);
 
             Answer(alert, "Yes");
             // Yes takes the other device's save: the game starts over with a new RootController
@@ -169,6 +223,34 @@
             Assert.True(EngineLoop.RunUntil(() => RootController.Instance != first && RootController.Instance != null
                 && SceneManager.GetSceneByName(Constants.SCENE_MAIN).isLoaded && SceneManager.sceneCount == 1, 30.0f));
             Assert.Equal(999, RootController.Instance.Player.Coins);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
+        public void AnsweringNoInTheRunningGameKeepsItAndReplacesTheOtherDevicesSaveInTheCloud()
+        {
+            StartGameAndPushFiveCoins();
+            PushFromOtherDevice(WithCoins(Pull().LastSyncData(), 999), 1);
+            Assert.Equal(999L, CoinsIn(Pull().LastSyncData()));
+            long pushes = PushesOfThisDevice();
+            GenericAlert alert = AlertController.Instance.GetAlert<GenericAlert>();
+            RootController first = RootController.Instance;
+            ResumeIntoConflict(alert);
+
+            Answer(alert, "No");
+            // Long enough for the push, and for a restart that must not come.
+            EngineLoop.RunSeconds(11.0f);
+            Assert.Equal(AlertStatus.Hidden, alert.Status);
+            Assert.Same(first, RootController.Instance);
+            Assert.Equal(205, RootController.Instance.Player.Coins);
+
+            // The cloud now holds this device's save again and remembers the other's push.
+            var kept = Pull();
+            Assert.Equal("Headless", kept.LastSyncMetaData()["CloudSaveDeviceName"]);
+            Assert.Equal(205L, CoinsIn(kept.LastSyncData()));
+            Assert.Equal(1, kept.DeviceSyncIndices()[OtherDevice]);
+            Assert.True(PushesOfThisDevice() > pushes);
+            Assert.False(HasConflict());
             Assert.Empty(EngineLoop.Exceptions);
         }
 
@@ -209,7 +291,7 @@
                 Assert.Equal(2, PushesOfThisDevice());
                 // 204 coins: all four added coins, including the one added while logged out, are
                 // in the last push.
-                Assert.Equal(204L, Convert.ToInt64(((Dictionary<string, object>)Storage.StringToDict(Pull().LastSyncData())["Player"])["Coins"]));
+                Assert.Equal(204L, CoinsIn(Pull().LastSyncData()));
                 Assert.Empty(EngineLoop.Exceptions);
             }
         }
@@ -243,6 +325,66 @@
         }
 
         [Fact]
+        public void EachNewPushOfTheOtherDeviceRaisesTheAlertAgainAndEachNoPushesTheLocalGameOnce()
+        {
+            using (new TestGame())
+            {
+                Register();
+                GenericAlert alert = Host.Alerts.MakeController(Host.Alerts.MakeGenericAlertPrefab()).GetAlert<GenericAlert>();
+                CloudSave.SynchronizeCloudSave();
+                EngineLoop.RunSeconds(0.2f);
+                string otherSave = WithCoins(Pull().LastSyncData(), 999);
+                for (long index = 1; index <= 3; index++)
+                {
+                    PushFromOtherDevice(otherSave, index);
+                    SyncIntoConflict(alert);
+                    // While the alert waits, this device pushes nothing over the other's save.
+                    Assert.Equal(index, PushesOfThisDevice());
+                    Assert.Equal(999L, CoinsIn(Pull().LastSyncData()));
+
+                    KeepLocalGame(alert);
+                    var kept = Pull();
+                    // The first sync and one push for each "No" so far.
+                    Assert.Equal(index + 1, kept.DeviceSyncIndices()[DeviceInfo.UniqueID]);
+                    Assert.Equal(index, kept.DeviceSyncIndices()[OtherDevice]);
+                    Assert.Equal(200L, CoinsIn(kept.LastSyncData()));
+                }
+                Assert.Equal(200, RootController.Instance.Player.Coins);
+                Assert.Empty(EngineLoop.Exceptions);
+            }
+        }
+
+        [Theory]
+        [InlineData(OtherDevice, "Tablet")]
+        [InlineData(ThirdDevice, "Phone")]
+        public void OneNoLearnsBothOtherDevicesAndANewPushOfEitherConflictsAgain(string deviceID, string deviceName)
+        {
+            using (new TestGame())
+            {
+                Register();
+                GenericAlert alert = Host.Alerts.MakeController(Host.Alerts.MakeGenericAlertPrefab()).GetAlert<GenericAlert>();
+                CloudSave.SynchronizeCloudSave();
+                EngineLoop.RunSeconds(0.2f);
+                string save = Pull().LastSyncData();
+                PushFromOtherDevice(save, 1);
+                PushFromDevice(ThirdDevice, "Phone", save, 1);
+                SyncIntoConflict(alert);
+                KeepLocalGame(alert);
+
+                // Not only the device that pushed last is known now.
+                var indices = Pull().DeviceSyncIndices();
+                Assert.Equal(2, indices[DeviceInfo.UniqueID]);
+                Assert.Equal(1, indices[OtherDevice]);
+                Assert.Equal(1, indices[ThirdDevice]);
+                Assert.False(HasConflict());
+
+                PushFromDevice(deviceID, deviceName, save, 2);
+                Assert.True(HasConflict());
+                Assert.Empty(EngineLoop.Exceptions);
+            }
+        }
+
+        [Fact]
         public void OnlyPushesThisDeviceHasNotSeenConflictAndKeepingTheLocalGameLearnsThem()
         {
             using (TestGame game = new TestGame())
@@ -264,8 +406,10 @@
 
                 // "No" keeps the local game: it is pushed, and the other device's push is known.
                 GenericAlert alert = Host.Alerts.MakeController(Host.Alerts.MakeGenericAlertPrefab()).GetAlert<GenericAlert>();
-                CloudSave.SynchronizeCloudSave();
-                Assert.True(EngineLoop.RunUntil(() => alert.Status == AlertStatus.Shown, 1.0f));
+                SyncIntoConflict(alert);
+                // Until the answer the cloud keeps the other device's push as the last one.
+                Assert.Equal(1, PushesOfThisDevice());
+                Assert.Equal("Tablet", Pull().LastSyncMetaData()["CloudSaveDeviceName"]);
                 Answer(alert, "No");
                 EngineLoop.RunSeconds(0.2f);
                 var indices = Pull().DeviceSyncIndices();
@@ -273,6 +417,8 @@
                 // 1 is now recorded.
                 Assert.Equal(2, indices[DeviceInfo.UniqueID]);
                 Assert.Equal(1, indices[OtherDevice]);
+                // The last push is this device's own again.
+                Assert.Equal("Headless", Pull().LastSyncMetaData()["CloudSaveDeviceName"]);
                 Assert.False(HasConflict());
 
                 // A known device with a higher index than the one seen is a conflict again.
